Rules using LessThan or MoreThan compare texts character by character, even when both sides are plain numbers. The code itself notes the result: "10" counts as less than "9". A rule such as "Office LessThan 9" therefore flags an office numbered 10, and an administrator can only avoid that by padding numbers with zeros in the directory and in every rule. These two comparisons should compare numerically when the recipient's value and the rule value are both numbers. Every other value should keep today's case-insensitive text comparison, so existing rules on names and domains behave exactly as they do now.

Today `Holds` turns a missing field value and a missing rule value into empty text. It then switches on `FieldValidationType`. For `LessThan` and `MoreThan` it returns the sign of `string.Compare(value, ruleValue, StringComparison.OrdinalIgnoreCase)`. The comment above those two cases already admits the weakness: the comparison is ordinal by characters, so "10" sorts before "9". Ordering rules only make sense on values that have an order, and in an address book those are mostly office numbers, floors or numeric codes. On those values the current behaviour is wrong as soon as the numbers differ in length.

Take an office "10" and a rule "Office LessThan 9". Now '1' sorts before '9', so the rule holds and a rule set built on it can classify the recipient the wrong way. With the new lines both texts read as numbers, 10 is not less than 9, and the rule fails. A second case: value "2.50" against "MoreThan 2.5". Ordinally the longer text is greater, so the rule holds. Numerically they are equal, so it does not. Mixed values such as "B2" against "B10" do not parse, so they keep the ordinal result: '2' is greater than '1', and "MoreThan" holds both before and after.

I put the decision in one small private helper that both cases call. The helper parses both sides and compares them as numbers only if both succeed; otherwise it falls back to exactly the current `string.Compare` call. Requiring both sides to be numbers matters. Comparing a number with text numerically is impossible, and converting only one side would invent an ordering. I considered adding new enum members for numeric comparisons instead. But `FieldValidationTypeEnum` comes from the rule sets the server delivers, so that would change what the server has to send. Letting the existing two operations pick the natural ordering keeps the protocol untouched.

Parsing uses `decimal.TryParse` with `CultureInfo.InvariantCulture`, so a rule behaves the same on every user's machine whatever their regional settings are. The number style is `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`: surrounding white space, a leading sign and a point as decimal separator. I deliberately leave out thousands separators and exponents. With thousands allowed, invariant parsing accepts "1,5" as fifteen, and an exponent would turn a code like "1E3" into a thousand. Both would silently reinterpret text that is probably not meant as a number. Such values now fail to parse and fall back to text comparison, as today. `decimal` rather than `double` avoids rounding surprises for values like "0.1".

Edge cases follow from the two conversions at the start of `Holds`. A missing company or office becomes "" and does not parse, so an unknown value against "LessThan 5" still compares ordinally and still holds, as now. An empty rule value also stays on the text path. `Equals`, `EqualsNot`, `StartsWith`, `Contains`, `ContainsNot`, `Empty` and `NotEmpty` are not touched. Only ordering changes, and "010" still does not equal "10". That is on purpose, because equality on identifiers like room codes is usually meant literally.

Comments have to follow. The line saying "10" is less than "9" becomes false and needs rewriting to describe numeric comparison with the text fallback. The summary on `Holds` should mention it. The class header, which describes how `Holds` checks each rule, gets one sentence so a reader knows ordering rules are number-aware. The new helper needs `System.Globalization`, so that import is added.

Callers are unaffected in shape: `IsVisitor` keeps its signature and still returns a bool. The startup code still calls the two initializers, and the tests that read or reset `_ruleSets` by reflection still find that field unchanged. Only rule sets with ordering rules on numeric values can produce a different verdict, which is the point of the change.

A test should pin down that a `LessThan` rule with value "9" fails for office "10" and holds for office "8". A `MoreThan` rule with "2.5" should fail for "2.50". A mixed pair like "B2" against "B10" should keep the ordinal result. An empty office should still compare as text. One case with surrounding blanks, " 12 " against "MoreThan 9", would confirm the white-space allowance. Since `Holds` is private, these cases probably go through `IsVisitor` with a single active rule set, the same way the existing tests seed `_ruleSets` by reflection.

@@ -5,9 +5,11 @@
  * the list is empty and IsVisitor falls back to comparing e-mail domains. Otherwise IsVisitor
  * gathers four texts for the recipient: company, domain, office and address. Holds then checks
  * each rule against the text for its field, and the rule-set logic combines the results.
+ * Ordering rules (LessThan, MoreThan) compare as numbers when both texts are numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -138,6 +140,7 @@
 
         /// <summary>
         /// Texts compare ignoring case; a rule on an unknown field or with a date comparison never holds.
+        /// LessThan and MoreThan compare numerically when both the value and the rule value are numbers.
         /// </summary>
         private static bool Holds(TextRule rule, Dictionary<RuleValidationTypeEnum, string> values)
         {
@@ -155,14 +158,28 @@
                 // ContainsNot never does; StartsWith likewise always holds.
                 case FieldValidationTypeEnum.Contains: return value.IndexOf(ruleValue, StringComparison.OrdinalIgnoreCase) >= 0;
                 case FieldValidationTypeEnum.ContainsNot: return value.IndexOf(ruleValue, StringComparison.OrdinalIgnoreCase) < 0;
-                // The comparison is ordinal by characters, not numeric: "10" is less than "9"
-                // because '1' sorts before '9'.
-                case FieldValidationTypeEnum.LessThan: return string.Compare(value, ruleValue, StringComparison.OrdinalIgnoreCase) < 0;
-                case FieldValidationTypeEnum.MoreThan: return string.Compare(value, ruleValue, StringComparison.OrdinalIgnoreCase) > 0;
+                // When both texts are numbers they compare as numbers, so "10" is more than "9";
+                // otherwise the comparison is ordinal by characters, so "B10" is less than "B2".
+                case FieldValidationTypeEnum.LessThan: return CompareValues(value, ruleValue) < 0;
+                case FieldValidationTypeEnum.MoreThan: return CompareValues(value, ruleValue) > 0;
                 case FieldValidationTypeEnum.Empty: return string.IsNullOrWhiteSpace(value);
                 case FieldValidationTypeEnum.NotEmpty: return !string.IsNullOrWhiteSpace(value);
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Compares two texts as decimal numbers when both parse as such (invariant culture, optional
+        /// sign, point as decimal separator, no thousands separators or exponents); otherwise
+        /// ordinally ignoring case.
+        /// </summary>
+        private static int CompareValues(string value, string ruleValue)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out decimal number) &&
+                decimal.TryParse(ruleValue, style, CultureInfo.InvariantCulture, out decimal ruleNumber))
+                return number.CompareTo(ruleNumber);
+            return string.Compare(value, ruleValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
